The channel settings hold three chart points, but they only let drawing code read or write one point at a time. Nothing says whether a given point has been placed yet, and nothing takes the settings back to the unplaced state, so each caller must know the internal starting values. Let drawing code ask whether a point is placed and discard all three at once, leaving existing behaviour alone.

The class starts every point with a time of DateTime.MinValue and a price of zero, so "not placed yet" is already a real state here, but only a comment and the field initialisers express it. SetPoint copies the time and price of whatever point it is given and has no notion of placed or unplaced. A caller that wants to start over has to build a point at DateTime.MinValue with price zero and pass it in three times, which spreads the meaning of the starting values outside the class that owns them. ChannelIndicator already asks GetPoint(0).IsEmpty before going on, so the question does come up in practice.

I add two internal methods next to SetPoint. IsPointSet takes a position and compares that point's time with DateTime.MinValue. ClearPoints puts all three times and prices back to their starting values. The time alone decides, because zero is a possible price and cannot double as a marker. I could lean on IsEmpty instead, but its rule belongs to PricePoint, and what this class needs to state is its own starting state. It still has to be checked that the two agree for a point at DateTime.MinValue before ChannelIndicator is moved over to the new query.

Take fresh settings where SetPoint(1, point) receives 1 March 2024 and a price of 105.5. Under the present lines secondTime and secondPrice take those values, and a caller learns that the point is placed only by fetching it and inspecting it. With the new lines IsPointSet(1) gives true while IsPointSet(0) and IsPointSet(2) give false. After ClearPoints all three give false and secondPrice is 0 again. A point at that same date with price 0 still counts as placed.

The index needs care. In SetPoint every position other than 0 and 1 writes the third point, so IsPointSet follows the same rule: asking about 3 or -1 answers for the third point. Throwing there would make the query stricter than the setter beside it. If someone passes SetPoint a point whose time is DateTime.MinValue, that position reads as unplaced even with a nonzero price, which is consistent with the time being the marker. I extend the summary above the fields so that this rule stands where the starting values are declared.

Both methods stay internal and carry no settings attributes, so they should add nothing to what is saved; cleared points hold exactly the values of a new instance. No existing method changes, so ChannelIndicator gets the same results as before until it chooses to use the new calls. A test should pin down that a new instance has no placed points, that setting one position leaves the others unplaced, that a zero price with a real time counts as placed, that index 3 mirrors index 2, and that clearing resets prices as well as times.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// All three points start with DateTime.MinValue and a price of zero.
+        /// A point counts as set once its time differs from DateTime.MinValue, whatever its price.
         /// </summary>
         private System.DateTime firstTime = System.DateTime.MinValue;
         private double firstPrice;
@@ -136,5 +137,35 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether the point at the given position has been placed.
+        /// </summary>
+        internal bool IsPointSet(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return firstTime != DateTime.MinValue;
+                case 1:
+                    return secondTime != DateTime.MinValue;
+                // As in SetPoint, every index other than 0 and 1 means the third point.
+                default:
+                    return thirdTime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts all three points back to their starting values, so that none counts as set.
+        /// </summary>
+        internal void ClearPoints()
+        {
+            firstTime = DateTime.MinValue;
+            firstPrice = 0;
+            secondTime = DateTime.MinValue;
+            secondPrice = 0;
+            thirdTime = DateTime.MinValue;
+            thirdPrice = 0;
+        }
     }
 }
